When one of the two child programs fails partway, Automat leaves things half done. Its execution control stays on the form stack, neither child is terminated, and if the first child's values have already reached the grandparent, no view refresh is queued. A failed run should clean up like a successful one, and the caller should still receive the failure that stopped it. Values already copied back should trigger the refresh. Terminate and CloseForm should reach the second child even if the first fails there, and a repeated run must not act on the previous run's children. Successful runs stay as they are.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and finally removes the control. These are plain consecutive statements, so the last two only happen if everything before them returns normally. TaskInitialize is where the real work happens: it starts two other programs that copy data and recalculate, and those are the calls most likely to throw.

Suppose the form stack holds two controls when Run starts. Add makes it three. If the first child's Run throws, the exception leaves TaskInitialize and then Run, Terminate is skipped, Remove is skipped, and the stack still holds three. The extra control belongs to a step that no longer exists. Whatever consults the stack afterwards probably treats it as live, and nothing in this class removes it later, because the only Remove sits at the end of that same Run.

A second gap lies in the middle of TaskInitialize. After the first child returns, its keys, record count and file name go straight into the grandparent. The refresh event is queued only at the very end, after the second child has run and its own values have been copied. Say the grandparent's v_Ilosc_rekordow is 0 and the first child returns 120. If the second child then throws, the grandparent holds 120 and a possibly different Pelny_plik, yet EventViewRefresh is never queued, so the browse probably keeps showing what it had before.

For the stack, I want the removal in a finally around everything that follows Add. Add itself stays outside: if it throws, there is nothing of ours to take off. With the same example the stack goes from two to three and back to two, whether the child succeeds or throws. On the successful path the order stays what it is now, with Terminate first and Remove last, so the children still finish while the control is registered.

Terminating the children needs a little more care than a finally. If Terminate ran in a finally after a child had failed and then threw as well, which is quite possible for a program that stopped halfway, the second exception would replace the first. The caller would see a complaint about closing something and lose the actual cause. So on the failure path I catch, terminate the children through a small helper that swallows its own errors, and rethrow with a bare throw. That keeps the original exception object and its stack trace.

Swallowing an exception deserves a justification, and here it is narrow. It applies only when another failure is already on its way to the caller. On the ordinary path Terminate is called directly and anything it throws still reaches the caller, as it does today; the only difference is that the control now comes off the stack first. I also considered catching everything in Run and returning quietly, but Run returns void, so the caller would have no way to learn that the step did not complete.

For the refresh, I separate the second child's part into its own private method and call it from a try whose finally queues the event. The try starts only after the first child's values have been written back, and that position matters. If the first child throws, nothing has been copied, so there is nothing new to show and no event goes out. If the second throws, the copied values are real and the refresh is due. In the 0 to 120 example the grandparent still ends up with 120, and now the event is queued too. On success there is exactly one event, after both children are done, as now.

I thought about restoring the grandparent's original keys when the second child fails, and decided against it. By then the first child has finished, and the record count and file name it returned probably describe a work file that it has actually filled. Putting the old name back would point the browse at something else and leave that file unreferenced. The first child's results form a consistent set on their own, so keeping them and refreshing is the more honest outcome.

Cleaning up after a failure makes stale children matter. Both child fields are public and keep their last values after Run. If the same Automat is run twice and the first child fails in the second run, ProgAuto_stany_minmax still refers to the instance from the earlier run, and the new cleanup would terminate that one again. I therefore clear both fields at the top of TaskInitialize. A null check already sits in front of each forwarded call, so a cleared field simply means there is nobody to forward to.

Clearing them has one small visible effect: while the first child of a repeated run is working, the second field is null instead of pointing at the finished child of the previous run. That child was already terminated at the end of the earlier run, so forwarding anything to it served no purpose. Browse_WydzMiMa obtains its instance through Provide, and whether it does so before every Run should be checked, but the class should behave either way.

Terminate has the same weakness on a smaller scale. It ends the first child and then the second, so an exception from the first means the second is never asked. That is most awkward exactly when the first child has just failed. Moving the second child's call into a finally ensures it is always reached. CloseForm has the same two-step shape and gets the same treatment, since otherwise a failure closing the first form would leave the second one open. If only the first call throws, that exception still propagates; if both throw, the later one wins, which is acceptable because on the failed-run path neither replaces the original cause.

For callers the surface stays compatible. Browse_WydzMiMa calls Run, Terminate, CloseForm and ProcessKeys on the instance, and none of those signatures change. It may well call Terminate after a Run that has already terminated the children, so a child can be asked twice, but that is already so after a successful run. I do assume that a child tolerates Terminate after its own Run has thrown; that still has to be checked, though the helper keeps any trouble there from hiding the real error.

The comments need to follow. The file header should say what happens when a child fails, the remark on the child fields should mention that a new run clears them, and the note on the stack control in Run should no longer suggest that removal depends on Terminate having succeeded. The comment about the refresh moves along with the call and explains why it is also sent after a failure.

Tests should pin down the failure points separately. With the first child throwing, the stack is back to its starting size, that child is terminated, no refresh is queued, and the same exception object comes out of Run. With the second throwing, both children are terminated, the grandparent holds the first child's count and file name, and one refresh is queued. A third case lets the cleanup throw too and expects the original exception. A last one runs the same instance twice, fails the first child the second time, and checks that the earlier second child is not touched again.

@@ -5,7 +5,8 @@
  * child's returned values are copied back into the grandparent. Run registers an execution control
  * on the form stack, does this work, loops over rows while handling application events, then
  * terminates the children and unregisters. Terminate, CloseForm and ProcessKeys forward only to
- * children that have been created.
+ * children that have been created. When a child fails, Run still terminates the children and
+ * unregisters the control, and then lets the failure reach the caller.
  */
 namespace Zapotrz.Stany_minimalne_maksymalne
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Both child programs stay null until TaskInitialize assigns them, which is why every
-        /// forwarding method checks for null.
+        /// forwarding method checks for null. TaskInitialize also clears them first, so after a
+        /// failed run they never refer to children of an earlier one.
         /// </summary>
         public Zapotrz.Kopiuj_dane_do_ROB.Kopiuj_dane_do_ROB ProgKopiuj_dane_do_ROB;
         public Zapotrz.Auto_stany_minmax.Auto_stany_minmax ProgAuto_stany_minmax;
@@ -56,6 +58,11 @@
 
         private void TaskInitialize()
         {
+            // Forgets the children of an earlier run. Otherwise a failure before the second child
+            // is created would make the cleanup terminate the old one again.
+            ProgKopiuj_dane_do_ROB = null;
+            ProgAuto_stany_minmax = null;
+
             ProgKopiuj_dane_do_ROB = Zapotrz.Kopiuj_dane_do_ROB.Kopiuj_dane_do_ROB.Provide(this);
             ProgKopiuj_dane_do_ROB.Run
             (
@@ -73,8 +80,23 @@
             parent.parent.v_Ilosc_rekordow = ProgKopiuj_dane_do_ROB.RET_Ile_Rekordow;
             parent.parent.v_Plik_roboczy_do_BROWSEa.Pelny_plik = ProgKopiuj_dane_do_ROB.PAR_Plik_ROB.Pelny_plik;
 
-            // This runs only after the write-back above, so it sees the keys and file name left by
-            // the first child rather than the originals.
+            try
+            {
+                RunAutoStanyMinmax();
+            }
+            finally
+            {
+                // Queues a view-refresh event once both children have finished changing the shared
+                // values. It is also queued when the second child fails, because the values of the
+                // first one are already in the grandparent by then.
+                Keyboard.KeyPut(EventDefs.EventViewRefresh);
+            }
+        }
+
+        private void RunAutoStanyMinmax()
+        {
+            // This runs only after the write-back in TaskInitialize, so it sees the keys and file
+            // name left by the first child rather than the originals.
             ProgAuto_stany_minmax = Zapotrz.Auto_stany_minmax.Auto_stany_minmax.Provide(this);
             ProgAuto_stany_minmax.Run
             (
@@ -88,54 +110,89 @@
             parent.parent.v_Locate_SyStan.Konto_anal_ = ProgAuto_stany_minmax.RET_SyStan.Konto_anal_;
             parent.parent.v_Locate_SyMat.SY_asortymentu_Z = ProgAuto_stany_minmax.RET_SyMat.SY_asortymentu_Z;
             parent.parent.v_Plik_roboczy_do_BROWSEa.Pelny_plik = ProgAuto_stany_minmax.PAR_Plik_ROB.Pelny_plik;
-
-            // Queues a view-refresh event once both children have finished changing the shared
-            // values.
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
-            // Pushed before any work and removed after Terminate, so the control stays on the
-            // stack for the whole run.
+            // Pushed before any work and removed last, whether the work succeeds or fails, so the
+            // control stays on the stack for the whole run and does not outlive it.
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-
-            // Each pass handles pending application events once; the loop ends as soon as
-            // RowLoadData returns false.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                executionControl.ApplicationEvents();
-            }
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                try
+                {
+                    TaskInitialize();
+
+                    // Each pass handles pending application events once; the loop ends as soon as
+                    // RowLoadData returns false.
+                    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                    {
+                        executionControl.ApplicationEvents();
+                    }
+                }
+                catch
+                {
+                    TerminateAfterFailure();
+                    throw;
+                }
+
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        private void TerminateAfterFailure()
+        {
+            try
+            {
+                Terminate();
+            }
+            catch
+            {
+                // The run has already failed and that first failure is on its way to the caller. An
+                // error while ending the children must not take its place.
+            }
         }
 
         public virtual void Terminate()
         {
-            if ( ProgKopiuj_dane_do_ROB != null )
-            {
-                ProgKopiuj_dane_do_ROB.Terminate();
-            }
-
-            if ( ProgAuto_stany_minmax != null )
-            {
-                ProgAuto_stany_minmax.Terminate();
+            // The second child is terminated even when terminating the first one fails.
+            try
+            {
+                if ( ProgKopiuj_dane_do_ROB != null )
+                {
+                    ProgKopiuj_dane_do_ROB.Terminate();
+                }
+            }
+            finally
+            {
+                if ( ProgAuto_stany_minmax != null )
+                {
+                    ProgAuto_stany_minmax.Terminate();
+                }
             }
         }
 
         public virtual void CloseForm()
         {
-            if ( ProgKopiuj_dane_do_ROB != null )
-            {
-                ProgKopiuj_dane_do_ROB.CloseForm();
-            }
-
-            if ( ProgAuto_stany_minmax != null )
-            {
-                ProgAuto_stany_minmax.CloseForm();
+            // The second form is closed even when closing the first one fails.
+            try
+            {
+                if ( ProgKopiuj_dane_do_ROB != null )
+                {
+                    ProgKopiuj_dane_do_ROB.CloseForm();
+                }
+            }
+            finally
+            {
+                if ( ProgAuto_stany_minmax != null )
+                {
+                    ProgAuto_stany_minmax.CloseForm();
+                }
             }
         }
 
